The tests for the client's static helpers check most formatting rules with one friendly example each, so a helper can break right next to that example and stay green. The duration format is never checked around the one-minute and one-hour marks, timestamps use only a morning time, the ? wildcard has no failing number, and the device list under test is already alphabetical. Durations, display names and combined names also share one test, so the first failure hides the rest. Please cover these cases, report the three formats separately, and keep every existing check.

These tests state their rules well in comments, but the values they use are mostly comfortable ones in the middle of a rule. That is the weakness I want to address. A helper that goes wrong at a changeover, or that ignores part of its rule, can still satisfy the single example it gets. I only touch the tests. Every expected value I introduce has to follow from a rule the comments already state, because inventing behaviour for a helper would be worse than leaving it uncovered.

The duration format is the clearest case. At present only 65 s and 3725 s are checked, giving "1:05" and "1:02:05". The rule is that under an hour the text is minutes and seconds, so the interesting inputs are 3599 s and 3600 s. If the helper compared with "more than an hour" instead of "an hour or more", 3600 s would probably print as "60:00", and both present values would still pass. With rows for 3599 giving "59:59" and 3600 giving "1:00:00", that mistake fails. The rows for 59 and 60 do the same at the minute, and 9 s giving "0:09" pins the two-digit seconds when there are no minutes at all.

Those duration checks sit in the same fact as the display name and combined name checks. xunit stops a fact at its first failed assertion, so a broken duration format says nothing about whether names still work. I split the fact into three tests, with rows for durations and for combined names. The two display name assertions stay exactly as they are, in a fact of their own, since each of them covers a different shape of input and two assertions read well as they stand.

I could have kept the one fact and simply appended more assertions. That would be shorter, but it makes the hiding problem worse with each value. The file already uses theories with inline rows for date ranges and number patterns, so rows are the style that fits, and a failing row names its own input.

For combined names, the comment says the second string is appended in parentheses unless the first is a digit string. The present inputs are "Anna", with no digits, and "0721123", with nothing but digits. A helper that merely looks for any digit in the first string passes both. "Desk 12" with "Anna Smith" tells the two apart: by the stated rule the result is "Desk 12 (Anna Smith)", while the any-digit version would return just "Anna Smith" and lose the desk name. I leave out cases such as two identical names, because the comment does not say what should happen there.

The timestamp round trip has one value, half past ten on a March morning. A conversion that writes the hour on a twelve-hour clock without marking the afternoon brings 10:30:15 back correctly, so the test cannot notice it. With 23:59:59 as input the same conversion would come back as 11:59:59 and fail. I turn the test into rows with the old value kept, plus midnight on New Year's Day, the last second of a leap day and a noon in July. The helper's name speaks of an adjustment, probably a time offset, so crossing a day or year boundary and a summer date are worth having.

A round trip cannot prove that the converted form is right, only that the two directions agree. I considered asserting the intermediate value, but the test says nothing of its format, and it may depend on the machine's time zone. Pinning a guess there would be fragile, so I stay with the round trip and only widen its inputs. All the rows use whole seconds, since that is the precision the comment promises.

For number patterns, the ? wildcard has only a matching example: "0??1" against "0721". A matcher that treats ? as optional, or that stops comparing once it meets a ?, gives true there too. Against "021" the optional reading finds a match although only one character lies between 0 and 1, and against "0722" the careless one accepts a wrong last digit. Both now have to be false. "0981" has to be true, so the two middle characters are shown to be free. I also add "0722 123 456" against "0721*", which goes wrong only at the fourth digit, whereas the present failing number already differs at the second.

I deliberately avoid rows that depend on details the comments leave open, such as whether * may match nothing at all or whether a number longer than "0??1" is accepted. The comment on ? becomes more exact to go with the rows, saying one character and no fewer.

For jabber ids, the containment check is asserted only in the negative, so a helper that always returns false passes. I assert the positive case with the full id. I also feed the bare id back in: removing a resource that is not there should change nothing, and the user id should still be "anna". What the resource helper returns for a bare id is not stated, probably null or an empty string, so I do not assert it.

The device order test has a quieter gap. Its list is "Headset (USB)" followed by "Speakers", which is already alphabetical. If packing or unpacking sorted the names, the user's order would be lost and the test would still pass. Putting "Speakers" first closes that: a sorting helper returns the headset first, and the list comparison fails because it compares element by element. A list of one device also guards the case where there is nothing to separate. I do not test names that contain a possible separator, since nothing here says that is supported.

What remains is the opening comment, which I extend with a sentence on the rows around changeover points, so the next person adding a format knows what is expected. The statement that only the date-range tests depend on the current date stays true, as all new timestamps are fixed. The new expectations rest on the documented rules and not on reading the helpers, so a full run still has to confirm them; if one fails, the helper deserves a look before the row is changed.

@@ -2,7 +2,8 @@
  * Pins the results of static helpers that the client's lists and settings rely on: jabber ids,
  * timestamp conversion, date ranges, caller-number patterns, display strings, ringtone links and
  * device lists. Each test calls the helpers directly and shares no state with the others. Only the
- * date-range tests depend on the current date.
+ * date-range tests depend on the current date. The rows for durations and number patterns include
+ * values on both sides of the point where the result changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,25 @@
             Assert.Equal("anna@pbx.example", UccUtils.RemoveResourceFromJabberId(jabberId));
             Assert.Equal("anna", UccUtils.GetUserIdFromJabberId(jabberId));
             Assert.Equal("cyteren-desk", UccUtils.GetResourceFromJabberId(jabberId));
+            Assert.True(UccUtils.JabberIdContainsResource(jabberId));
             Assert.False(UccUtils.JabberIdContainsResource("anna@pbx.example"));
+            // An id without a resource is already bare: removing the resource again changes
+            // nothing, and the user id is still found.
+            var bareId = UccUtils.RemoveResourceFromJabberId(jabberId);
+            Assert.Equal(bareId, UccUtils.RemoveResourceFromJabberId(bareId));
+            Assert.Equal("anna", UccUtils.GetUserIdFromJabberId(bareId));
         }
 
-        [Fact]
-        public void UciTimestampsRoundTrip()
+        [Theory]
+        [InlineData(2024, 3, 14, 10, 30, 15)]
+        [InlineData(2024, 1, 1, 0, 0, 0)]
+        [InlineData(2024, 2, 29, 23, 59, 59)]
+        [InlineData(2024, 7, 1, 12, 0, 0)]
+        public void UciTimestampsRoundTrip(int year, int month, int day, int hour, int minute, int second)
         {
-            var time = new DateTime(2024, 3, 14, 10, 30, 15);
+            // Midnight, the last second of a leap day and a summer noon show a lost half of the
+            // day, a shifted date or a wrong offset, which a morning time alone would hide.
+            var time = new DateTime(year, month, day, hour, minute, second);
             // The inner call converts the time and the outer converts the result back; a time with
             // whole seconds must come out unchanged.
             Assert.Equal(time, UccUtils.ConvertUciTimestampWithAdjustment(UccUtils.ConvertUciTimestampWithAdjustment(time)));
@@ -62,31 +75,56 @@
         [Theory]
         [InlineData("0721*", "0721 123 456", true)]
         [InlineData("0721*", "030 123456", false)]
+        [InlineData("0721*", "0722 123 456", false)]
         [InlineData("0??1", "0721", true)]
+        [InlineData("0??1", "0981", true)]
+        [InlineData("0??1", "0722", false)]
+        [InlineData("0??1", "021", false)]
         [InlineData("", "anything", true)]
         public void CallerIdFiltersMatchDigitsWithWildcards(string pattern, string number, bool matches)
         {
-            // Per the rows, * matches any remainder including spaces, and ? matches one character.
+            // Per the rows, * matches any remainder including spaces, and ? matches one character
+            // and no fewer: "0??1" fails on "021", which has only one character between 0 and 1,
+            // and on "0722" at the last digit.
             // An empty pattern matches every number, and "0721*" fails on "030 123456" at the
             // second digit.
             Assert.Equal(matches, UccUtils.DoesPhoneNumberMatchPattern(pattern, number));
         }
 
-        [Fact]
-        public void DurationsAndNamesAreFormattedForLists()
+        [Theory]
+        [InlineData(9, "0:09")]
+        [InlineData(59, "0:59")]
+        [InlineData(60, "1:00")]
+        [InlineData(65, "1:05")]
+        [InlineData(3599, "59:59")]
+        [InlineData(3600, "1:00:00")]
+        [InlineData(3725, "1:02:05")]
+        public void DurationsAreFormattedForLists(int seconds, string expected)
         {
             // Under an hour a duration prints as minutes:seconds with two-digit seconds (65 s
-            // gives 1:05). 3725 s is 1 h 2 min 5 s, printed as 1:02:05.
-            Assert.Equal("1:05", UccUtils.TimespanToString(TimeSpan.FromSeconds(65)));
-            Assert.Equal("1:02:05", UccUtils.TimespanToString(TimeSpan.FromSeconds(3725)));
+            // gives 1:05). From 3600 s on the hours come first and the minutes have two digits
+            // as well: 3725 s is 1 h 2 min 5 s, printed as 1:02:05.
+            Assert.Equal(expected, UccUtils.TimespanToString(TimeSpan.FromSeconds(seconds)));
+        }
+
+        [Fact]
+        public void DisplayNamesAreFormattedForLists()
+        {
             // Surname, given name and the company in parentheses; with both names empty, the third
             // argument is used on its own.
             Assert.Equal("Smith, Anna (ACME)", UccUtils.MakeDisplayName("Anna", "Smith", "", "ACME"));
             Assert.Equal("Reception", UccUtils.MakeDisplayName("", "", "Reception", ""));
+        }
+
+        [Theory]
+        [InlineData("Anna", "Anna Smith", "Anna (Anna Smith)")]
+        [InlineData("Desk 12", "Anna Smith", "Desk 12 (Anna Smith)")]
+        [InlineData("0721123", "Anna Smith", "Anna Smith")]
+        public void CombinedNamesKeepTheFirstUnlessItIsANumber(string first, string second, string expected)
+        {
             // The second string is appended in parentheses to the first, but when the first is a
-            // digit string, the second replaces it.
-            Assert.Equal("Anna (Anna Smith)", UccUtils.CombineNameString("Anna", "Anna Smith"));
-            Assert.Equal("Anna Smith", UccUtils.CombineNameString("0721123", "Anna Smith"));
+            // digit string, the second replaces it. A name that merely contains digits is kept.
+            Assert.Equal(expected, UccUtils.CombineNameString(first, second));
         }
 
         [Fact]
@@ -107,6 +145,12 @@
             // Names with spaces and parentheses must survive packing into one string and back, and
             // an empty string unpacks to an empty list.
             Assert.Equal(devices, UccUtils.StringToStringList(UccUtils.StringListToString(devices)));
+            // The order is the setting itself, so a list that is not alphabetical must keep its
+            // order, and a single device must stay a list of one.
+            var speakersFirst = new List<string> { "Speakers", "Headset (USB)" };
+            Assert.Equal(speakersFirst, UccUtils.StringToStringList(UccUtils.StringListToString(speakersFirst)));
+            var single = new List<string> { "Speakers" };
+            Assert.Equal(single, UccUtils.StringToStringList(UccUtils.StringListToString(single)));
             Assert.Empty(UccUtils.StringToStringList(""));
         }
     }
